A new agent watchers group starts out from a parameterless creation call, so the RMS principal name and the watcher group name have to be assigned afterwards in separate statements. Forgetting one goes unnoticed, because blank values are accepted silently and the object offers no way to ask whether both names are there.

Let callers supply both names when they create the object, and let them check on any such object whether both names hold real text. A name made only of spaces should count as missing. Existing creation and property assignment must behave as they do today.

Today the only static way to build one of these objects is Create, which takes no arguments and passes SCSMServer.CurrentManagementGroup and the cached class to the constructor. Nothing in that call concerns the names. A caller who knows which RMS the group belongs to has to hold the result in a variable, assign RMSPrincipalName, assign WatcherGroupName, and remember both. The type itself gives no hint that a step was skipped.

The setter does not help either. The comment in RMSPrincipalName says that whatever is assigned, null and the empty string included, goes straight to the indexer, and the set line does exactly that. So a blank name is as acceptable as a real one, and the only way to find out is to read both properties back and test them by hand. I want two things that belong together: a creation call that takes the pair, and a read-only answer to whether the pair is in place.

For creation I add CreateFor, which calls Create and then assigns through the two existing properties. Going through Create keeps one place that picks the management group and class, and going through the properties means I do not repeat any Guid literal. I considered making it another Create with two parameters. That compiles, but code that looks the method up by its bare name through reflection would then find two candidates, and I would have to check whether anything does so. A separate name avoids the question and leaves Create exactly as it is.

For the check I add HasWatcherNames, which is true only when both strings contain something other than whitespace. I prefer this to making CreateFor or the setters throw. The setters accept blanks on purpose according to their comment, and somebody may clear a name deliberately, so rejecting values there would change results for present callers. Having CreateFor throw while the properties stay permissive would give two rules for the same data. The check reads the current values, so it works equally for objects made through Create and filled in later, and it turns false again if a name is cleared.

Take the principal name "rms01" and the group name "Watchers A". Under the present lines that is Create followed by two assignments; afterwards CreateFor("rms01", "Watchers A") gives an object with the same two values, and HasWatcherNames is true. Now take "rms01" and a group name of two spaces. Today both are passed on and nothing distinguishes that object from a good one. With the new member the two spaces are still assigned untouched, but HasWatcherNames is false, because the trimmed length is zero. An object fresh from Create should probably report false as well, since I expect an unset entry to read as null.

The whitespace test is a small private helper, HasText, using a null comparison and Trim rather than String.IsNullOrWhiteSpace. The latter needs .NET 4, and the target framework still has to be checked; the longer form works on either. Trimming applies only to the comparison, so " rms01 " counts as present and keeps its spaces. CreateFor also leaves DisplayName alone. Deriving it from the group name would be a guess about what users want to see, so its comment says that no other property is set. As both parameters are strings, swapping them would compile, which is why each one is documented with the property it fills.

The comment at the top says that each property reads or writes one indexer entry, which stops being accurate once a property combines two, so I reword it. Tests should pin that CreateFor puts each argument in its own property, that HasWatcherNames is false when either name is null, empty or only spaces and true when both have text, and that reading it alters neither value. They probably need a reachable management group, since creation depends on the current one.

@@ -1,8 +1,9 @@
 /*
  * Builds new agent watchers group objects and exposes six of their properties through typed
  * members. Create hands the current management group and a class cached in a static field to the
- * base constructor. After that, each property reads or writes the base indexer entry for one
- * hard-coded Guid.
+ * base constructor. CreateFor does the same and then fills in the two watcher names. After that,
+ * each of the six properties reads or writes the base indexer entry for one hard-coded Guid.
+ * HasWatcherNames is read-only and tells whether both watcher names hold text.
  */
 using System;
 using Microsoft.EnterpriseManagement.Configuration;
@@ -20,6 +21,19 @@
         /// </summary>
         public static CreatableMicrosoft_SystemCenter_AgentWatchersGroup Create() {
             return new CreatableMicrosoft_SystemCenter_AgentWatchersGroup(SCSMServer.CurrentManagementGroup, @class);
+        }
+        /// <summary>
+        /// Creates the object the same way as Create and then assigns both watcher names. No other
+        /// property is set, DisplayName included. Blank names are accepted, as they are by the
+        /// properties themselves; HasWatcherNames tells whether both hold text.
+        /// </summary>
+        /// <param name="rmsPrincipalName">Assigned unchanged to RMSPrincipalName.</param>
+        /// <param name="watcherGroupName">Assigned unchanged to WatcherGroupName.</param>
+        public static CreatableMicrosoft_SystemCenter_AgentWatchersGroup CreateFor(String rmsPrincipalName, String watcherGroupName) {
+            CreatableMicrosoft_SystemCenter_AgentWatchersGroup watchersGroup = Create();
+            watchersGroup.RMSPrincipalName = rmsPrincipalName;
+            watchersGroup.WatcherGroupName = watcherGroupName;
+            return watchersGroup;
         }
         /// <summary>Asset Status</summary>
         public ManagementPackEnumeration AssetStatus {
@@ -44,7 +58,8 @@
         /// <summary>RMS Principal Name</summary>
         public String RMSPrincipalName {
             // Stored as a plain string under its own Guid. Whatever the caller assigns, including
-            // null or an empty string, is passed straight to the indexer.
+            // null or an empty string, is passed straight to the indexer. A blank value is not
+            // rejected here; it only makes HasWatcherNames false.
             get { return (String)this[new Guid("89ef0a95-2e5b-ee5f-96c2-71cce8490758")].Value; }
             set { this[new Guid("89ef0a95-2e5b-ee5f-96c2-71cce8490758")].Value = value; }
         }
@@ -57,6 +72,19 @@
             set { this[new Guid("87177203-9053-76a1-a322-1226f815507a")].Value = value; }
         }
         /// <summary>
+        /// True when RMSPrincipalName and WatcherGroupName both hold text. Null, empty and
+        /// whitespace-only values count as missing. The current values are read on every access.
+        /// </summary>
+        public Boolean HasWatcherNames {
+            get { return HasText(RMSPrincipalName) && HasText(WatcherGroupName); }
+        }
+        /// <summary>
+        /// The value is trimmed for the comparison only. The stored string keeps its spaces.
+        /// </summary>
+        private static Boolean HasText(String value) {
+            return value != null && value.Trim().Length > 0;
+        }
+        /// <summary>
         /// A failure inside GetManagementPackClass surfaces as TypeInitializationException on the
         /// first use of this type.
         /// </summary>
